The bullet pool only ever grows. Every shot searches the whole pool from the front for a free bullet, and Update, DoCollision, DoOnlineCollision and Draw walk every bullet ever created, dead ones included. After one heavy burst of fire (rockets, pollen beam, shotgun spreads), the game keeps paying for those dead bullets every frame for the rest of the match, and it never gives the memory back. Firing should take a free bullet straight away. The per-frame passes should cost only what is actually flying. After a burst dies down, the pool should shrink back to a modest reserve.

Today the manager keeps a single list, `bullets`, and never removes anything from it. `Fire` calls `bullets.Find(b => !b.IsActive)`. That is a linear scan from index 0 until it meets an inactive bullet, and only when there is none does it append a new one. `Update`, `DoCollision` and `DoOnlineCollision` each loop over the whole list and skip inactive entries. `Draw` does the same before it queues boxes. The comment in `Fire` states the design outright: the list grows only when none is free, and it never shrinks.

That design has two costs, and both grow with the largest burst the match has seen, not with the bullets alive now. First, every frame runs three or four full passes over the list no matter how many bullets are still flying. Second, the search in `Fire` gets longer as more live bullets sit in front of the first free slot.

Take a pool of 200 where the first 150 are in flight and the last 50 are spent. Each `Fire` walks 150 entries before it finds a free one. If all 200 have expired and only one new bullet is fired, every later frame still iterates 200 entries in `Update`, 200 in `DoCollision` and 200 in `Draw`, all to find one active bullet. Those 200 objects also stay reachable for as long as the manager exists.

I want the pool to split into two parts. One is the bullets that are flying. The other is a reserve of spent bullets ready for reuse. `Fire` should take from the reserve in constant time. The per-frame passes should touch only the flying set. The reserve should have a ceiling, so that a burst does not leave its peak size behind forever.

The catch is that a bullet becomes inactive inside `Bullet` itself, probably in its `Update` when it times out or in `DoCollision` when it hits a box or an entity. The manager is never told when this happens. It can only observe `IsActive` afterwards. So I keep a `live` list of bullets that were active at the last check, and after each pass I run a sweep. The sweep compacts `live` in place, keeping the active bullets in their current order. Each inactive one goes onto a `spare` stack unless the stack already holds `MaxSpareBullets` (64), in which case the bullet is simply let go for the garbage collector. I write the compaction as an index loop with a `RemoveRange` at the end rather than as a `RemoveAll` predicate with side effects, because the loop makes the push-or-drop decision easy to read.

The sweep runs at the end of `Update`, `DoCollision` and `DoOnlineCollision`, the three places where bullets can go inactive. `Draw` does not sweep. Drawing should not change state, and by the time `Draw` runs, the game loop has already called `Update` and `DoCollision`. `Draw` still checks `IsActive`, though, because a bullet can go inactive between a sweep and the draw, for example if something else deactivates it. Those per-bullet checks stay in all four loops for the same reason. `live` holds bullets that were active at the last sweep, not a guarantee that they still are.

I considered cheaper fixes. One would keep the single list and remember the index of the last freed slot. That still leaves the per-frame passes walking every dead bullet, and the list still never shrinks. Another would remove dead bullets outright and allocate each shot fresh. That throws away the point of pooling and puts garbage collection back on the hot path during rapid fire. A bounded spare stack keeps allocation-free firing for normal play and still releases memory after an unusual burst. I chose 64 because it is comfortably more than one volley of any weapon is likely to need, but it is a tuning value rather than anything the rest of the code depends on.

Correctness depends on one invariant: no bullet is ever in both `live` and `spare`. `Fire` pops from `spare` or allocates, calls `Reset`, and only then adds the bullet to `live`. A bullet enters `spare` only in the sweep, and only at the moment it is removed from `live`. A bullet that has gone inactive but is still waiting in `live` cannot be handed out by `Fire`, because `Fire` never looks in `live`. So there is no double use. If `Reset` ever leaves a bullet inactive, the next sweep moves it to the reserve, which is what we would want anyway.

Behaviour callers can see is unchanged. `Fire` keeps its signature and still returns the bullet it reset. `Entity` keeps calling `BulletManager.instance.Fire` exactly as now, and `PlayerEntity` keeps reading `isOnline`. The speed lookup through `SpeedOf`, the `level.levelBoxes` argument and the `isOnline` flag still reach `Reset` and `Update` unchanged. The game state still calls `Update`, `DoCollision` and `Draw` in that order, and each still processes exactly the bullets whose `IsActive` is true at that moment.

What does change is which pooled object gets reused. The old code took the first inactive bullet in list order. The stack now gives back the most recently spent one. Nothing outside should care about the identity of a recycled object, though code that keeps a reference to a bullet returned by `Fire` already had to live with reuse. The order in which bullets are queued to `Boxes` can also differ, and that should not matter for a single batched draw. Firing from inside a bullet's own `Update` would break the `foreach` over `live`, but it would also have broken the old `foreach` over `bullets` whenever no bullet was free, so that assumption is not new.

Back to the examples. With 150 of 200 bullets flying, `Fire` now pops from a 50-deep spare stack in constant time instead of scanning 150 entries, and the per-frame loops visit 150 bullets instead of 200. With all 200 expired, the first sweep leaves `live` empty, keeps 64 in `spare` and releases the other 136. The next shot pops one of the 64, and each later frame iterates exactly one bullet.

The comments need updating along with the code. The file header describes a growing pool that is reused rather than freed. The comment in `Fire` says the list never shrinks. Both become false, so I rewrite them to describe the live set, the capped reserve and when the sweep happens.

A test should pin down several things. Firing N bullets, letting them all expire, and calling `Update` should leave at most `MaxSpareBullets` spares and no live bullets. A bullet taken from `Fire` right after such a sweep should be one of the retained spares, not a fresh allocation. A bullet that goes inactive during `DoCollision` should be available to the very next `Fire`. `Draw` should queue exactly one box per active bullet, both before and after sweeps.

@@ -1,8 +1,9 @@
 /*
- * Keeps a growing pool of bullets that are reused rather than freed, along with the level the last
- * Initialise gave it. Initialise must run before Fire, since Fire reads the level's boxes; it also
- * makes this manager the static instance that Entity.Fire goes through. Update, DoCollision and
- * DoOnlineCollision each touch only active bullets.
+ * Keeps the bullets in flight plus a capped reserve of spent bullets for reuse, along with the level
+ * the last Initialise gave it. Initialise must run before Fire, since Fire reads the level's boxes; it
+ * also makes this manager the static instance that Entity.Fire goes through. Update, DoCollision and
+ * DoOnlineCollision each touch only active bullets, then sweep the ones that went inactive into the
+ * reserve, so a burst of fire does not keep its peak size for the rest of the game.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,14 @@
 
         public bool isOnline;
 
-        readonly List<Bullet> bullets = new List<Bullet>();
+        // Most spent bullets kept for reuse; any beyond this are let go so the pool shrinks again.
+        const int MaxSpareBullets = 64;
+
+        // Bullets that were active at the last sweep; some may have gone inactive since, and the
+        // next sweep moves those out.
+        readonly List<Bullet> live = new List<Bullet>();
+        // Spent bullets ready for Fire to reuse; never holds a bullet that is also in live.
+        readonly Stack<Bullet> spare = new Stack<Bullet>();
         Level level;
 
         public void Initialise(ContentManager content, Level level)
@@ -45,51 +53,72 @@
         /// <summary>Fires a pooled bullet; it travels along -dir.</summary>
         public Bullet Fire(BulletType type, Entity firer, Vector3 pos, Vector3 dir, Vector3 rot, Entity target)
         {
-            // Reuses the first inactive bullet; the list grows only when none is free, and it
-            // never shrinks.
-            Bullet bullet = bullets.Find(b => !b.IsActive);
-            if (bullet == null)
-            {
-                bullet = new Bullet();
-                bullets.Add(bullet);
-            }
+            // Reuses the most recently spent bullet from the reserve, and allocates only when the
+            // reserve is empty.
+            Bullet bullet = spare.Count > 0 ? spare.Pop() : new Bullet();
             // Speed is looked up from the type on every reset, so one pooled object can change
             // type between uses.
             bullet.Reset(type, SpeedOf(type), pos, dir, rot, firer, target, level.levelBoxes, isOnline);
+            live.Add(bullet);
             return bullet;
         }
 
         public void Update(GameTime gameTime)
         {
-            foreach (Bullet bullet in bullets)
+            foreach (Bullet bullet in live)
             {
                 if (bullet.IsActive)
                 {
                     bullet.Update(gameTime, isOnline);
                 }
             }
+            Sweep();
         }
 
         public void DoCollision()
         {
-            foreach (Bullet bullet in bullets)
+            foreach (Bullet bullet in live)
             {
                 if (bullet.IsActive)
                 {
                     bullet.DoCollision(level.levelBoxes);
                 }
             }
+            Sweep();
         }
 
         public void DoOnlineCollision()
         {
-            foreach (Bullet bullet in bullets)
+            foreach (Bullet bullet in live)
             {
                 if (bullet.IsActive)
                 {
                     bullet.DoOnlineCollision(level.levelBoxes);
                 }
             }
+            Sweep();
+        }
+
+        /// <summary>
+        /// Drops bullets that went inactive from the live list, keeping the rest in order, and puts
+        /// them in the reserve until it holds MaxSpareBullets; any beyond that are let go.
+        /// </summary>
+        void Sweep()
+        {
+            int kept = 0;
+            for (int i = 0; i < live.Count; i++)
+            {
+                Bullet bullet = live[i];
+                if (bullet.IsActive)
+                {
+                    live[kept++] = bullet;
+                }
+                else if (spare.Count < MaxSpareBullets)
+                {
+                    spare.Push(bullet);
+                }
+            }
+            live.RemoveRange(kept, live.Count - kept);
         }
 
         /// <summary>
@@ -100,7 +129,8 @@
 
         public void Draw(GameTime gameTime, Matrix view, Matrix projection)
         {
-            foreach (Bullet bullet in bullets)
+            // Draw does not sweep, so a bullet that went inactive since the last sweep is skipped here.
+            foreach (Bullet bullet in live)
             {
                 if (bullet.IsActive)
                 {
